The minigame manager only remembers that something was played this session, as one yes/no value. It cannot say which minigames were started, how often, how often a started one was restarted, or how long they ran, so screens such as the map or the rate-me check cannot tell one short try from an evening of play.

Let other code ask the manager for these figures per minigame type, including the longest single round and the order in which types were first started. Figures live in memory, begin afresh with Init, and existing behaviour stays as it is.

StartMiniGame sets PlayedThisSession to true and puts the current game in InPlay. Init sets the same property back to false. That boolean is all the manager keeps about the session in these places. The type that was started, the number of starts and the time spent are all known to the manager at some moment and are then dropped.

Map.cs combines PlayedThisSession with its own timesPlayed to decide on the rate-me prompt, so session information from this class already feeds decisions elsewhere. I keep that property exactly as it is and put the finer figures beside it. No caller has to change, and nobody gets a different answer from what they ask today.

The manager is the right owner because every start, unload and reset that the UI asks for goes through it. UIEOR, for instance, calls ResetCurrentMiniGame, UnloadMiniGame and StartMiniGame on it. Counting in the UI classes would mean repeating the bookkeeping in each of them, and counting in each minigame would spread one session over several objects.

I need a clear idea of a round first. It opens at StartMiniGame and closes when UnloadMiniGame is called. Loading closes it too, because the header comment says that LoadMiniGame unloads the current game before activating the next. One closing point therefore covers leaving, switching and restarting.

The limit of that definition is the end of play. A game probably finishes by changing its own state while it stays loaded, and the manager is not told in the lines I am working with. The time therefore includes whatever a game shows after it finishes and before it is unloaded. I prefer to say so in the comment than to guess at a state property on MiniGame whose name and meaning would still have to be checked.

For storage I use a small private record per type, kept in a List. A Dictionary keyed by type would match miniGameDictionary, but I also want the order of first start, and a Dictionary does not promise an order. With a handful of types a linear search is cheap, and one structure cannot fall out of step with a second. A type that was never started has no record, and the queries answer zero for it.

The round in progress is a reference to its record plus a running number of seconds. The reference being null means that no round is open. I hold the record and not the MiniGame because Unity treats a destroyed object as null: closing must still work if the game object has gone. For the same reason the close in UnloadMiniGame sits before the check on currentMiniGame, not inside it.

Time is added in Update, just before UpdateGamePlay is called. If the game's own update leads to an unload or a restart, the frame then belongs to the round that was running and not to the next one. I use Time.deltaTime, which is scaled, so a pause that sets the time scale to zero adds nothing. Whether the pause screen does that still has to be checked, but scaled time is the sensible measure of play in either case.

StartMiniGame can be called twice without a load in between, and today the second call simply sets InPlay again. I do not count it as a new start while a round is open, because the same round goes on. The record opens before SetState, so if SetState ever leads straight back to an unload, there is an open round to close. If StartMiniGame follows an unload with currentMiniGame still set, the present check lets it through, and it counts as a new round.

A restart is a reset of a game that had been started. ResetCurrentMiniGame has to take the open record before it calls LoadMiniGame, since loading closes the round and clears the reference. The increment comes after the load, so a load that throws is not counted as a restart. A reset of a game that is loaded but not yet started leaves the count alone.

Take PyramidRun loaded, started, run for 40 seconds, reset, started again, run for 25 seconds and unloaded. Under the present lines the outcome is PlayedThisSession equal to true and nothing more. Under the new ones the same steps give two starts, one restart, 65 seconds in total and a longest round of 40 seconds, and PlayedThisSession is still true. If SpaceDrift is started afterwards, the list of played types is PyramidRun and then SpaceDrift.

The figures also have to be right in the middle of a round, because a pause screen may well ask then. The stored totals cover closed rounds, so the two time queries take the running seconds into account when the record asked for is the open one. Ten seconds into a third PyramidRun round, the total reads 75 and the longest stays 40. Once that round passes 40 seconds, the longest follows it.

Init already resets PlayedThisSession, so I clear the records and the open round in the same spot. Otherwise a second Init would leave the boolean at false while the counts still spoke of earlier play. Nothing goes through SaveHandler: these are session figures, and adding save keys would touch stored data for no need.

A test should pin the 40 and 25 second sequence, a double start counted once, a reset before any start leaving restarts at zero, and zeros for a type never started. It should also check that a second unload adds no time, since the close does nothing when no round is open, and that Init empties everything. The returned array is a fresh copy, so changing it must not affect the next answer.

@@ -2,7 +2,9 @@
  * Keeps the minigames listed on WorldSpaceMaster in a table by type. It forwards FixedUpdate,
  * Update, LateUpdate and player trigger and collision events to the current one. LoadMiniGame
  * unloads the current game before activating the requested one in NotStarted, and StartMiniGame
- * moves it to InPlay. Init must run before any load, because it fills the table.
+ * moves it to InPlay. Init must run before any load, because it fills the table. Starts, restarts
+ * and time are also counted per type for the session; a round runs from StartMiniGame until the
+ * game is unloaded. These figures are held in memory only and Init clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 	private MiniGame currentMiniGame;
 
 	private Dictionary<MiniGameType, MiniGame> miniGameDictionary = new Dictionary<MiniGameType, MiniGame>();
+
+	/// <summary>
+	/// What one minigame type has done since Init. The times cover closed rounds only.
+	/// </summary>
+	private class SessionRecord
+	{
+		public readonly MiniGameType type;
+		public int starts;
+		public int restarts;
+		public float closedSeconds;
+		public float longestSeconds;
+
+		public SessionRecord(MiniGameType _type)
+		{
+			type = _type;
+		}
+	}
+
+	// In the order the types were first started; a type that was never started has no record.
+	private List<SessionRecord> sessionRecords = new List<SessionRecord>();
+
+	// The record of the round in progress, null between rounds, and how long that round has run.
+	private SessionRecord openRecord;
+
+	private float openSeconds;
+
 	#region Public Properties
 	public MiniGame CurrentMiniGame { get { return currentMiniGame; } }
 
@@ -26,6 +54,10 @@
 		
 		PlayedThisSession = false;
 
+		sessionRecords.Clear();
+		openRecord = null;
+		openSeconds = 0.0f;
+
 		// Every listed minigame is initialised, duplicates included, before the table is built; a
 		// duplicate type keeps its first entry.
 		for (int i = 0; i < minigames.Length; i++)
@@ -80,6 +112,8 @@
 		if(currentMiniGame)
 		{
 			PlayedThisSession = true;
+
+			OpenSessionRound(currentMiniGame.miniGameType);
 
 			currentMiniGame.SetState(MiniGameStates.InPlay);
 
@@ -125,6 +159,12 @@
 	{
 		if(currentMiniGame)
 		{
+			// Counted before forwarding, so a frame that ends the round still belongs to it.
+			if(openRecord != null)
+			{
+				openSeconds += Time.deltaTime;
+			}
+
 			currentMiniGame.UpdateGamePlay();
 		}
 	}
@@ -139,6 +179,8 @@
 	
 	public void UnloadMiniGame()
 	{
+		CloseSessionRound();
+
 		if(currentMiniGame != null)
 		{
 			currentMiniGame.Unload();
@@ -171,11 +213,131 @@
 	{
 		if(currentMiniGame)
 		{
+			// Taken first, because loading unloads the game and so closes its round.
+			SessionRecord interruptedRecord = openRecord;
+
 			LoadMiniGame(currentMiniGame.miniGameType);
-		}
+
+			if(interruptedRecord != null)
+			{
+				interruptedRecord.restarts++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The types started since Init, in the order of their first start. The array is a copy.
+	/// </summary>
+	public MiniGameType[] GetTypesPlayedThisSession()
+	{
+		MiniGameType[] types = new MiniGameType[sessionRecords.Count];
+
+		for(int i = 0; i < types.Length; ++i)
+		{
+			types[i] = sessionRecords[i].type;
+		}
+
+		return types;
+	}
+
+	public int GetSessionStarts(MiniGameType _gameType)
+	{
+		SessionRecord record = FindSessionRecord(_gameType);
+
+		return record != null ? record.starts : 0;
+	}
+
+	/// <summary>
+	/// Counts resets of a game that had been started; resetting one still in NotStarted is ignored.
+	/// </summary>
+	public int GetSessionRestarts(MiniGameType _gameType)
+	{
+		SessionRecord record = FindSessionRecord(_gameType);
+
+		return record != null ? record.restarts : 0;
+	}
+
+	/// <summary>
+	/// Scaled seconds over all rounds, the one in progress included. A round lasts until the game is
+	/// unloaded, so time spent after the game has finished counts as well.
+	/// </summary>
+	public float GetSessionSeconds(MiniGameType _gameType)
+	{
+		SessionRecord record = FindSessionRecord(_gameType);
+
+		if(record == null)
+		{
+			return 0.0f;
+		}
+
+		return record == openRecord ? record.closedSeconds + openSeconds : record.closedSeconds;
+	}
+
+	/// <summary>
+	/// Scaled seconds of the longest single round, the one in progress included.
+	/// </summary>
+	public float GetLongestRoundSeconds(MiniGameType _gameType)
+	{
+		SessionRecord record = FindSessionRecord(_gameType);
+
+		if(record == null)
+		{
+			return 0.0f;
+		}
+
+		return record == openRecord ? Mathf.Max(record.longestSeconds, openSeconds) : record.longestSeconds;
 	}
 	#endregion
 	#region private Methods
+	private SessionRecord FindSessionRecord(MiniGameType _gameType)
+	{
+		for(int i = 0; i < sessionRecords.Count; ++i)
+		{
+			if(sessionRecords[i].type == _gameType)
+			{
+				return sessionRecords[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Starting again while a round is open continues that round and is not counted.
+	private void OpenSessionRound(MiniGameType _gameType)
+	{
+		if(openRecord != null)
+		{
+			return;
+		}
+
+		SessionRecord record = FindSessionRecord(_gameType);
+
+		if(record == null)
+		{
+			record = new SessionRecord(_gameType);
+			sessionRecords.Add(record);
+		}
+
+		record.starts++;
+
+		openRecord = record;
+		openSeconds = 0.0f;
+	}
+
+	private void CloseSessionRound()
+	{
+		if(openRecord == null)
+		{
+			return;
+		}
+
+		openRecord.closedSeconds += openSeconds;
+		openRecord.longestSeconds = Mathf.Max(openRecord.longestSeconds, openSeconds);
+
+		openRecord = null;
+		openSeconds = 0.0f;
+	}
+
 	/// <summary>
 	/// Returns the localised name, or a placeholder naming the type when the type has no case.
 	/// </summary>
